The texts in a project row fall behind the list they describe. After a drop, the message about added images stays until the next drop, even if those images have since been removed. The shortened name and the image count text are not announced when the name or count changes.

Please keep the row current. The addition message should disappear five seconds after the latest drop, or as soon as the list shrinks. Drops made while it is showing should be reported as one total, but a drop that adds nothing should still say so.

The row has three texts derived from something else: the shortened name, the image count text and the message about the last addition. Each can end up describing a state that has passed. I treat them as one problem, because in each case the view model knows that something changed and does not pass it on to the text that depends on it.

The addition message is the worst of the three. UpdateLastAdditionDisplayStatus formats a text, stores it in LastAdditionDisplayStatus and raises the notification, and nothing in that path ever takes the text away again. There is a ResetLastAdditionDisplayStatus right below it that sets the property to null, with a comment saying null means no message, so the empty state is already defined. AddItems never calls it, and neither do Cleanup or OnItemsCountChanged. What is missing is a decision about when the message stops being true or useful.

I see two such moments. One is simply time: a confirmation of a drop is of interest for a few seconds. The other is the list getting smaller, because a row that says three images were added while those images are being deleted is misleading. Five seconds is long enough to read a short sentence and short enough not to look like a permanent label, so I take that as a named duration in the class.

For the time limit I use a DispatcherTimer. A System.Threading.Timer would call back on a pool thread, and the reset raises a property notification for a bound property, so I would have to marshal it back by hand. The dispatcher timer ticks on the thread that created it. I create it at the first addition and not when the row is built: most rows probably never receive a drop, and AddItems is called by the drop handling of the projects list, which is probably always on the UI thread. One detail matters here: Start does nothing on a timer that is already running, so a second drop has to stop it first for the full five seconds to begin again.

A view-side fade-out would be the other obvious approach. It would hide the text, but the property would still hold it, and the view could not tell that the list had shrunk. Keeping the lifetime in the view model means LastAdditionDisplayStatus itself is right. How the view presents the property still has to be checked, in case it already animates the text; for that reason an update keeps raising the notification every time, even when the text is the same as before.

Once the message has a lifetime, several drops within it need a rule. Today each drop overwrites the previous number. Someone dragging images over in handfuls sees only the last handful, so while the message is up I add the new number to the one shown. Take a drop of 3 followed two seconds later by a drop of 2. The present lines format AddedImagesMessage with 3 and then with 2, and the 2 stays. The new lines format it with 3 and then with 5, and five seconds after the second drop the property becomes null. Two single images in a row go from OneOrZeroImageAddedMessage with 1 to AddedImagesMessage with 2, since the choice between the texts is made on the total.

A drop that adds nothing must not vanish into that total. If 3 is showing and the user drops images that the list does not take in again, repeating 3 would look like a success. So a count of zero is shown as zero, exactly as now, and the running total starts over: a following drop of 2 reports 2. The same branch covers a negative difference in ItemsCount, which the Drop path could in theory produce. It is shown as it is today, and it cannot eat into the number of the next drop.

Clearing on shrinkage belongs in OnItemsCountChanged, since that is where the new ItemsCount arrives. The handler remembers the number it had, assigns the new one and compares. From 15 to 12 clears the message; from 12 to 15 leaves it alone. I compare counts and do not look at the action in the event arguments, because the handler already ignores what the event carries, and a reset event would not say whether anything was lost.

There is a trap in that comparison. While the list is taking in a drop, it may well raise several events, and a list that clears and refills itself would briefly report a smaller count. That would wipe the message and the running total in the middle of the very addition that should extend them. So AddItems sets a flag around the call into the list, and the handler does not clear while it is set. The flag is put back in a finally block, because an exception from the list still travels to the caller as it does now, and a flag left standing would switch off the clearing for good.

To have a single place for that flag I pull the two ways of adding into one helper that returns the number added, or null when CanDrop refuses the data. The rules stay the same: a ready List of IDopItem goes to the list's own AddItems and uses its returned count, and anything else is measured as the difference in ItemsCount, so 12 before and 15 after still gives 3. A refused drop shows no new message today, and it keeps doing so; it also does not prolong a message that is already up. A list that is not editable is still silently ignored.

The two other texts need only a notification. The Name setter announces Name but not DisplayName, so a binding to the shortened name keeps the old text after a rename. NumberOfImages likewise announces only itself, while NumImagesString is built from ItemsCount. When the list goes from 12 to 15, a binding to NumberOfImages shows 15 while one to NumImagesString still shows 12; with the extra notification both are read again. Both new notifications sit inside the existing inequality checks, so an assignment that changes nothing stays quiet.

Cleanup has to stop the timer too. An enabled dispatcher timer is held by its dispatcher, and through the Tick handler it holds the row. The projects list calls Cleanup when it deletes a project, and a row deleted shortly after a drop would otherwise stay alive until the tick and then raise a notification for something no longer on screen. I only stop the timer there and do not reset the text, since there is no reason to notify anyone about a row that is going away. The stop tolerates a row that never had a drop and so has no timer.

For callers nothing changes in shape. The constructor, AddItems, CanAddItems and Cleanup keep their signatures, and the property keeps its name and its null meaning. What they can notice is the message going away, the summed number and the two additional property notifications.

A test should use a fake editable list and pin down these points: 3 then 2 gives a text with 5, 3 then 0 gives the zero text, and 0 then 2 gives 2. A removal outside a drop makes LastAdditionDisplayStatus null, whereas a clear and refill inside the list's AddItems does not lose the total. A name change must announce DisplayName and a count change NumImagesString. The expiry needs a running dispatcher in the test, with the frame pumped slightly past five seconds, plus one case where Cleanup comes first and no further notification follows.

@@ -5,7 +5,8 @@
  * cleaned up when it is dropped. Renaming goes through DopProjectListHandler, and the resulting
  * list is reported through ProjectListChanged. Dropped data is added either as a ready
  * List<IDopItem> or through the list's own CanDrop/Drop, and the number of items added is shown as
- * a status message.
+ * a status message. That message sums up drops that follow each other closely, and it goes away
+ * after a few seconds or as soon as the list shrinks; Cleanup also stops the timer behind it.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Windows;
+using System.Windows.Threading;
 using LandeZa.OpticsPro.DataModels.Handlers;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Lists;
@@ -38,6 +40,19 @@
         private bool isSelected;
         private string name;
         private int numberOfImages;
+
+        /// <summary>
+        /// How long the addition message stays in the row after the latest drop.
+        /// </summary>
+        private static readonly TimeSpan AdditionStatusDuration = TimeSpan.FromSeconds(5);
+
+        // Created at the first addition, so it is null for a row that never received a drop.
+        private DispatcherTimer additionStatusTimer;
+        // True while the list is taking in dropped data.
+        private bool isAddingItems;
+        // Sum of the additions covered by the message that is currently shown.
+        private int recentlyAddedCount;
+
         internal event Action<IDopList> ProjectListChanged;
 
         public DateTime CreationDate {
@@ -91,6 +106,8 @@
                 if (value != this.numberOfImages) {
                     this.numberOfImages = value;
                     RaisePropertyChanged(() => NumberOfImages);
+                    // The text is built from the same count, so it changes along with it.
+                    RaisePropertyChanged(() => NumImagesString);
                 }
             }
         }
@@ -131,6 +148,8 @@
                     // from a rename of the list itself.
                     IsInEditMode = false;
                     RaisePropertyChanged(() => Name);
+                    // The shortened name is derived from the name, so it changes along with it.
+                    RaisePropertyChanged(() => DisplayName);
                 }
             }
         }
@@ -140,7 +159,13 @@
             get { return string.Format(Resources.Images, this.DopList.ItemsCount); }
         }
 
+        /// <summary>
+        /// Message about the images added by the latest drops, or null when there is nothing to
+        /// show. It is cleared some seconds after the latest drop, or earlier when the list
+        /// shrinks.
+        /// </summary>
         public string LastAdditionDisplayStatus { get; private set; }
+
         /// <summary>
         /// A new command is built on every get; its argument is the text entered as the new name.
         /// </summary>
@@ -194,24 +219,24 @@
 
             // Only editable lists take items; for any other list the call does nothing.
             var editableDopList = this.dopList as IEditableDopList;
-            if (editableDopList != null) {
-                var dopItems = dropCommandData.DataObject.GetData(typeof(List<IDopItem>)) as List<IDopItem>;
-                int count;
-                if (dopItems != null) {
-                    // The status uses the count returned by the list's AddItems.
-                    count = editableDopList.AddItems(dopItems);
-                    this.UpdateLastAdditionDisplayStatus(count);
-                }
-                else {
-                    var dropData = dropCommandData.ToDropData();
-                    if (editableDopList.CanDrop(dropData)) {
-                        // Drop returns no count, so the number added is measured as the change in
-                        // ItemsCount; for example, 12 before and 15 after reports 3.
-                        var prevItemsCount = this.dopList.ItemsCount;
-                        editableDopList.Drop(dropData);
-                        this.UpdateLastAdditionDisplayStatus(this.dopList.ItemsCount - prevItemsCount);
-                    }
-                }
+            if (editableDopList == null) {
+                return;
+            }
+
+            int? addedCount;
+            // The list may report several changes while it takes in the data, even a smaller count
+            // in between; none of them may clear the message that this addition is about to extend.
+            this.isAddingItems = true;
+            try {
+                addedCount = this.AddToList(editableDopList, dropCommandData);
+            }
+            finally {
+                this.isAddingItems = false;
+            }
+
+            // Refused data leaves the current message and its remaining time as they are.
+            if (addedCount.HasValue) {
+                this.UpdateLastAdditionDisplayStatus(addedCount.Value);
             }
         }
 
@@ -220,21 +245,89 @@
             // calling back into this view model.
             this.dopList.Unsubscribe(OnProjectNameChanged, a => a.Name);
             this.dopList.CollectionChanged -= OnItemsCountChanged;
+            // A running timer would keep this row alive and notify once more after it is dropped.
+            this.StopAdditionStatusTimer();
             base.Cleanup();
         }
         #region Private Methods
 
+        /// <summary>
+        /// Hands the dropped data to the list and returns the number of items added, or null when
+        /// the list refuses the data.
+        /// </summary>
+        private int? AddToList(IEditableDopList editableDopList, IDropCommandData dropCommandData) {
+            var dopItems = dropCommandData.DataObject.GetData(typeof(List<IDopItem>)) as List<IDopItem>;
+            if (dopItems != null) {
+                // The status uses the count returned by the list's AddItems.
+                return editableDopList.AddItems(dopItems);
+            }
+
+            var dropData = dropCommandData.ToDropData();
+            if (!editableDopList.CanDrop(dropData)) {
+                return null;
+            }
+
+            // Drop returns no count, so the number added is measured as the change in ItemsCount;
+            // for example, 12 before and 15 after reports 3.
+            var prevItemsCount = this.dopList.ItemsCount;
+            editableDopList.Drop(dropData);
+            return this.dopList.ItemsCount - prevItemsCount;
+        }
+
+        /// <summary>
+        /// Shows the message for an addition and starts its display time anew. Additions made while
+        /// a message is still shown are summed up; for example, 3 and then 2 reports 5.
+        /// </summary>
         private void UpdateLastAdditionDisplayStatus(int dopItemsAddedCount) {
+            var shownCount = dopItemsAddedCount;
+            if (dopItemsAddedCount > 0) {
+                this.recentlyAddedCount += dopItemsAddedCount;
+                shownCount = this.recentlyAddedCount;
+            }
+            else {
+                // A drop that added nothing is reported as such instead of repeating the earlier
+                // sum, and the next addition starts counting from the beginning.
+                this.recentlyAddedCount = 0;
+            }
+
             // Uses the singular-or-none message for 0 or 1 items and the plural message otherwise;
             // for example, 3 formats AddedImagesMessage with 3.
-            this.LastAdditionDisplayStatus = string.Format(dopItemsAddedCount <= 1 ? Resources.OneOrZeroImageAddedMessage : Resources.AddedImagesMessage, dopItemsAddedCount);
+            this.LastAdditionDisplayStatus = string.Format(shownCount <= 1 ? Resources.OneOrZeroImageAddedMessage : Resources.AddedImagesMessage, shownCount);
             RaisePropertyChanged(() => this.LastAdditionDisplayStatus);
+            this.RestartAdditionStatusTimer();
         }
 
         private void ResetLastAdditionDisplayStatus() {
-            // Null means no addition message is shown.
-            this.LastAdditionDisplayStatus = null;
-            RaisePropertyChanged(() => this.LastAdditionDisplayStatus);
+            this.StopAdditionStatusTimer();
+            this.recentlyAddedCount = 0;
+            if (this.LastAdditionDisplayStatus != null) {
+                // Null means no addition message is shown.
+                this.LastAdditionDisplayStatus = null;
+                RaisePropertyChanged(() => this.LastAdditionDisplayStatus);
+            }
+        }
+
+        private void RestartAdditionStatusTimer() {
+            if (this.additionStatusTimer == null) {
+                this.additionStatusTimer = new DispatcherTimer { Interval = AdditionStatusDuration };
+                this.additionStatusTimer.Tick += OnAdditionStatusTimerTick;
+            }
+
+            // Start does nothing on a running timer, so it is stopped first to get the full
+            // interval again.
+            this.additionStatusTimer.Stop();
+            this.additionStatusTimer.Start();
+        }
+
+        private void StopAdditionStatusTimer() {
+            if (this.additionStatusTimer != null) {
+                this.additionStatusTimer.Stop();
+            }
+        }
+
+        private void OnAdditionStatusTimerTick(object sender, EventArgs e) {
+            // The reset also stops the timer, so each message expires only once.
+            this.ResetLastAdditionDisplayStatus();
         }
 
         #endregion
@@ -262,10 +355,18 @@
 
         /// <summary>
         /// Any add, remove or reset re-reads ItemsCount instead of using the counts carried by the
-        /// event.
+        /// event. A smaller count also clears the addition message, because the images it speaks of
+        /// may be gone.
         /// </summary>
         private void OnItemsCountChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            var previousCount = this.numberOfImages;
             this.NumberOfImages = this.dopList.ItemsCount;
+
+            // Changes made by a running addition are left to AddItems, which sets the message
+            // itself once the list is done.
+            if (!this.isAddingItems && this.numberOfImages < previousCount) {
+                this.ResetLastAdditionDisplayStatus();
+            }
         }
 
         private void OnProjectNameChanged(object sender, PropertyChangedEventArgs args) {
